When an exception escapes while the Exchange installation page is doing its work, nothing on the page handles it: the wizard goes down with the buttons disabled and the wait cursor showing, and the administrator never learns what failed. The page should survive this: show the error, trace it, stay where it is with Back and Next usable, and let Next run the installation again. A run that completes should still advance by itself. Once a run ends either way, the progress display should disappear, and no second run may start while one is active.

The page does its real work on the first Next. E2k7Installation_WizardNext disables the buttons, sets the wait cursor, shows label3 and a marquee progress bar, starts Install on a raw background Thread and cancels the navigation. Everything that brings the page back to life sits at the very end of Install: an Invoke that enables Back and Next and restores the arrow cursor, then WorkerThreadFinished = true, then another Invoke that clicks Next.

That tail only runs if every statement before it returns normally. The start code has no try around the worker, and the tail is plain sequential code, not a finally. The work in front of it registers agents and restarts services, ending with RestartTransportService, and calls of that sort can probably throw for ordinary reasons such as missing rights or a service that refuses to stop. I still have to check how much the helper object swallows by itself, but the page should not depend on it.

Take a concrete case: a call inside Install throws an InvalidOperationException whose message is "Access denied". Under the present lines the exception leaves the thread's entry method, and on .NET 2.0 and later an unhandled exception on such a thread ends the process. The Invoke that enables the buttons is never reached, WorkerThreadFinished is still false, and the administrator sees a wizard that vanishes or a generic crash dialog, possibly with only some of the agents registered.

There is a smaller flaw in the same tail. The buttons are enabled in the first Invoke, and WorkerThreadFinished becomes true only after that Invoke returns to the worker. A Next click handled by the UI thread in that gap finds the flag still false and starts a second Install beside the one that is just finishing. The window is tiny, but the order is wrong, and both problems come from letting the worker manage the page.

The simplest repair would be a try/catch around the body of Install with the Invoke calls kept. It would work, but then the worker still has to marshal every UI change itself, and the flag would still be written on one thread and read on another. BackgroundWorker fits better: it lives in System.ComponentModel, which the file already imports, it captures an exception from DoWork, and it raises RunWorkerCompleted through the synchronization context of the thread that started it. Since the start happens in the Next handler, that is the UI thread.

So Install becomes the DoWork handler and loses its tail, and a new InstallCompleted method decides what happens next. Once it has found the page still shown, its first decision is WorkerThreadFinished = (e.Error == null), taken before the buttons come back. Everything it does runs on the UI thread, so no click can be handled between enabling the buttons and setting the flag; the gap described above closes without any lock.

With the same "Access denied" example, the new lines give this: e.Error holds the exception, the flag stays false, label3 and the bar are hidden, the cursor returns to the arrow, Back and Next are enabled, the full exception goes to the trace under CATEGORY, and a message box shows "Access denied" under the wizard heading. Pressing Next again enters the same branch as the first time, finds the worker idle and starts a new run.

For a run that completes, e.Error is null and the flag becomes true. The handler hides the progress display, enables the buttons and calls ClickTheNextButton. That click comes back to E2k7Installation_WizardNext, which skips the whole install branch and leaves e.Cancel alone, so the wizard moves on exactly once. A server with neither edge nor hub role takes this same path, because Install then has nothing to do and simply returns.

I want the text in the message box to be the exception's own message. Every caption on the page comes from resources, and a new sentence would need a resource entry that belongs elsewhere; resources.WizardHeading already serves as the title of the quit question, so reusing it keeps the window consistent. The exception message is less polished than a translated sentence, but it is the one thing that tells the administrator what to fix before trying again, and the trace keeps the stack.

The progress display needs a proper end as well. Today label3 and progressBar1 are made visible when the run starts and the tail never hides them, so someone who returns to the page after a finished run probably still finds a moving bar with nothing behind it. After a failure that would be worse, since the page would claim to be busy while waiting for a decision. A small ShowInstallRunning method handles the cursor, the label and the bar for both directions, so the start and the end cannot drift apart.

RunWorkerAsync throws if the worker is already busy. The buttons are disabled during a run, so a second Next should not normally arrive, but the handler should not rest on that alone. I test IsBusy before starting and leave e.Cancel = true outside the test, so a stray Next during a run is merely refused. By the time RunWorkerCompleted is raised the worker is no longer busy, which means a retry after a failure is not blocked by this check.

The user may also quit while the work is running. The completion can then arrive when the page has no parent form or the form is no longer shown, and a message box or a click would make no sense. InstallCompleted returns early in that case. The thread behind BackgroundWorker comes from the pool and is a background thread, so, like the present one with IsBackground set, it does not hold the process open after the wizard closes.

A retry repeats the whole of Install and does not resume at the failed call. Registering an agent that is already there is probably tolerated by the helper, but that has to be checked on a real server. I do not want to skip steps on a guess, because the success results stored in the shared data should describe the last complete pass. An agent that merely reports itself unregistered or disabled, without an exception, still counts as a finished run and the wizard advances as it does now.

Several comments describe Install as the one that enables buttons, sets the flag and clicks Next, and they have to tell the new story. The wizard tests wait for the page by its name, "E2k7InstallationPage", and neither that name nor the constructor's signature changes. A useful test would make the helper throw once and check that the page stays active with Next enabled and the bar hidden, then let the second Next succeed and check that the wizard advances one page. A second one should send Next during a run and confirm that Install is entered only once.

@@ -3,9 +3,11 @@
  * added, then registers four transport agents and restarts related services when Next is pressed.
  * SetActive fills the two list boxes once, guarded by InfoInitialized, or skips the page when the
  * Exchange mode is neither 2007 nor 2010. WizardNext cancels the first Next, starts Install on a
- * worker thread and leaves the buttons disabled. Install stores each agent's result in the shared
- * GlobalData, re-enables the buttons through Invoke, sets WorkerThreadFinished and clicks Next
- * again, which the handler then lets through. WizardBack sends clean installs to an earlier page.
+ * BackgroundWorker and leaves the buttons disabled. Install stores each agent's result in the shared
+ * GlobalData. When it ends, InstallCompleted re-enables the buttons on the UI thread; on success it
+ * sets WorkerThreadFinished and clicks Next again, which the handler then lets through, and after an
+ * exception it shows the error so that Next can start the install again. WizardBack sends clean
+ * installs to an earlier page.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,16 @@
 		/// </summary>
 		private	GlobalData	LocalWizardGlobalData = null;
 		/// <summary>
-		/// Set only by Install once its work is done; while false, WizardNext cancels navigation
-		/// and starts the install, and once true the same handler lets the programmatic Next click
-		/// pass.
+		/// Set only by InstallCompleted once Install has ended without an exception; while false,
+		/// WizardNext cancels navigation and starts the install, and once true the same handler
+		/// lets the programmatic Next click pass.
 		/// </summary>
 		private bool WorkerThreadFinished = false;
+		/// <summary>
+		/// Runs Install off the UI thread and hands its outcome, including any exception, to
+		/// InstallCompleted on the UI thread.
+		/// </summary>
+		private BackgroundWorker InstallWorker = null;
         /// <summary>
         /// Guards the list boxes so that leaving and revisiting the page does not add the roles and
         /// components a second time.
@@ -64,6 +71,9 @@
 			this.wizardBanner1.Title	= WizardGlobalData.MyManager.GetString("InstallationTitle");
 			this.wizardBanner1.Subtitle = WizardGlobalData.MyManager.GetString("InstallationSubtitle");
 			LocalWizardGlobalData		= WizardGlobalData;
+			InstallWorker = new BackgroundWorker();
+			InstallWorker.DoWork += new DoWorkEventHandler(this.Install);
+			InstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.InstallCompleted);
 			WorkerThreadFinished = false;
             InfoInitialized = false;
 		}
@@ -150,9 +160,10 @@
         }
 
 		/// <summary>
-		/// Buttons stay disabled from here until Install re-enables them on the UI thread. On the
-		/// first Next the worker starts and navigation is cancelled; when Install later clicks Next
-		/// with WorkerThreadFinished set, Cancel is left alone and the wizard moves on.
+		/// Buttons stay disabled from here until InstallCompleted re-enables them. On the first
+		/// Next, and on a Next after a failed run, the worker starts and navigation is cancelled;
+		/// when InstallCompleted clicks Next with WorkerThreadFinished set, Cancel is left alone
+		/// and the wizard moves on.
 		/// </summary>
 		private void	E2k7Installation_WizardNext(Object	sender, WizardPageEventArgs e)
 		{
@@ -162,18 +173,15 @@
             // start install thread
             if ( ! WorkerThreadFinished )
             {
-				this.ParentForm.Cursor = Cursors.WaitCursor ;
-
-                // display "updating services"
-				label3.Visible		= true;
-				progressBar1.Visible	= true;
-                progressBar1.Style = ProgressBarStyle.Marquee;
-
-                // A background thread keeps the page responsive during the install and does not
-                // keep the process alive if the wizard closes.
-                Thread t = new Thread(Install);
-                t.IsBackground = true;
-                t.Start();
+                // A Next that still arrives during a run is refused below without starting another.
+                if (!InstallWorker.IsBusy)
+                {
+                    ShowInstallRunning(true);
+
+                    // The worker uses a background thread, which keeps the page responsive during
+                    // the install and does not keep the process alive if the wizard closes.
+                    InstallWorker.RunWorkerAsync();
+                }
 
 				e.Cancel = true;
 			}
@@ -181,9 +189,10 @@
 
         /// <summary>
         /// Runs on the worker thread. On a server with neither edge nor hub roles nothing is
-        /// installed, and it goes straight to re-enabling the UI and advancing.
-        /// </summary>
-        private void Install()
+        /// installed, and it returns at once. An exception is left to the worker, which passes it
+        /// to InstallCompleted.
+        /// </summary>
+        private void Install(object sender, DoWorkEventArgs e)
         {
             if (LocalWizardGlobalData.IsEdgeServer || LocalWizardGlobalData.IsHubTransportServer)
             {
@@ -232,25 +241,50 @@
                 LocalWizardGlobalData.pIE2kxBase.RestartTransportService();
 
             }
-
-            // The buttons and the cursor belong to the UI thread, so they are changed through Invoke.
-            this.ParentForm.Invoke(new MethodInvoker(delegate
-            {
-                // enable back and next buttons
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-
-                // release mouse
-                this.ParentForm.Cursor = Cursors.Arrow;
-            }));
-
-            // change status
-            WorkerThreadFinished = true;
-
-            // move next wizard
-            WizardSheet objSheet = (WizardSheet)this.ParentForm;
-            // Invoke runs the click on the UI thread; WorkerThreadFinished is already true here,
-            // so WizardNext lets the click through instead of starting another install.
-            objSheet.NextButton.Invoke(new MethodInvoker(ClickTheNextButton));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when Install has returned or thrown. Success moves the wizard on;
+        /// an exception is shown and the page stays, so that Next can start the install again.
+        /// </summary>
+        private void InstallCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have quit during the install; then there is no page left to update.
+            if (this.ParentForm == null || !this.ParentForm.Visible)
+            {
+                return;
+            }
+
+            // The status is settled before the buttons come back, so no click can see an old value.
+            WorkerThreadFinished = (e.Error == null);
+
+            ShowInstallRunning(false);
+
+            // enable back and next buttons
+            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+
+            if (WorkerThreadFinished)
+            {
+                // move next wizard
+                ClickTheNextButton();
+            }
+            else
+            {
+                Trace.WriteLine("error: installation failed: " + e.Error.ToString(), CATEGORY);
+                MessageBox.Show(e.Error.Message, resources.WizardHeading,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cursor, the "updating services" label and the progress bar together.
+        /// </summary>
+        private void ShowInstallRunning(bool running)
+        {
+            this.ParentForm.Cursor = running ? Cursors.WaitCursor : Cursors.Arrow;
+            label3.Visible = running;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            progressBar1.Visible = running;
         }
 
         // used to merge ip perimeters, automatic ones won't overwrite the existing manually entered ip perimeters. 
@@ -268,8 +302,8 @@
         }
 
         /// <summary>
-        /// Called directly when SetActive skips the page, and through Invoke from Install so that
-        /// it runs on the UI thread.
+        /// Called when SetActive skips the page and when InstallCompleted moves on after a
+        /// successful install; both run on the UI thread.
         /// </summary>
         private void ClickTheNextButton()
         {
